An Assignment whose version date was never filled in can carry DateTime.MinValue in VersionDate, and it is then kept and serialised as a real date in year 1, while LastUpdated omits the same value. VersionDate should treat DateTime.MinValue as no date: read back null and leave its key out.

VersionDate is a DateTime?, and its setter stores whatever it is given. Every key uses IgnoreAndPopulate, which drops a value equal to its type's default. For LastUpdated that default is DateTime.MinValue, so an unset date disappears from the JSON. For the nullable property the default is null, so DateTime.MinValue counts as real content. A date copied from an unset non-nullable DateTime, or read from JSON that spells it out, therefore passes as a genuine version date.

I want to settle this in the VersionDate setter, since both ordinary assignments and Json.NET's reads go through it. Declaring DateTime.MinValue as the key's default value would be the other route, but with IgnoreAndPopulate a missing key would then be filled with that date instead of null, which is the confusion I want to remove. Making the property non-nullable would break callers that rely on null. Mapping the one value to null keeps the type and the key, and uses the form an absent date already has in the JSON.

With the present setter, assigning DateTime.MinValue makes VersionDate.HasValue true and writes 0001-01-01T00:00:00. With the new one, VersionDate is null and the key is omitted. Assigning 2021-03-04 gives 2021-03-04 before and after. Null needs no separate branch: comparing a null DateTime? with DateTime.MinValue is false, so null is stored as it is. The comparison looks at ticks and not at Kind, so a UTC DateTime.MinValue is treated as unset too.

The notification still follows the store and is raised on every assignment, so handlers reading the property see null. The class summary and the remark on LastUpdated both need to mention the conversion, because a reader would otherwise expect the setter to keep any date. A test should pin down DateTime.MinValue, null and an ordinary date, both by direct assignment and through JSON, and check that PropertyChanged still fires for VersionDate. Any caller that compares VersionDate with DateTime.MinValue to detect an unset date would have to check for null instead; that still has to be checked.

@@ -3,7 +3,8 @@
  * dates, a status string, a site, a position, an allocation rule and an integer rule value. Every
  * key uses DefaultValueHandling.IgnoreAndPopulate. A value equal to its type's default is dropped
  * when written, and a missing key is filled with that default on read. Each setter stores the
- * field first and then calls OnPropertyChanged with the property name.
+ * field first and then calls OnPropertyChanged with the property name. The VersionDate setter
+ * stores null in place of DateTime.MinValue, so an unset date is never kept as a real one.
  */
 using Bravatec.Core.Enums.Api.Journey;
 using Bravatec.Core.Interfaces.Api;
@@ -66,11 +67,18 @@
         public DateTime? VersionDate
         {
             get => _versionDate;
-            set { _versionDate = value; OnPropertyChanged(nameof(VersionDate)); }
+            set
+            {
+                // DateTime.MinValue is what an unset non-nullable date holds. The default of a
+                // nullable date is null, so without this it would be written as a date in year 1.
+                _versionDate = value == DateTime.MinValue ? null : value;
+                OnPropertyChanged(nameof(VersionDate));
+            }
         }
         /// <summary>
         /// An unset non-nullable DateTime is DateTime.MinValue, which is the default and so is not
-        /// written. VersionDate is nullable, so it is dropped only when it is null.
+        /// written. VersionDate is nullable, so it is dropped only when it is null. Its setter
+        /// turns DateTime.MinValue into null, so an unset date is left out there as well.
         /// </summary>
         [JsonProperty("lastUpdated", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public DateTime LastUpdated
